Adding the same value twice under one key always stores it twice, so anyone using this dictionary to register things per key has to search the key's values before every add. Let a caller choose, when creating the dictionary, that each key holds a given value only once, with equality decided by a comparer they supply, or by the type's default equality if they pass null. A repeated add should then be silently ignored and the first value kept. An instance should also report whether it accepts repeats. Dictionaries created without arguments must keep accepting duplicates.

Today adding a key and a value looks up the key's list and hands it to AddValue. When there is no list yet, a new one is created around the value; otherwise the value goes straight through predicates.Add. Nothing compares the incoming value with what the list already holds, and the only constructor takes no arguments, so there is no way to ask for anything else.

That is reasonable as a default, because the class exists to group several values under one key and repeats can be meaningful. It is awkward when the values form a set, such as handlers or names registered against a key. The caller then has to fetch the values, scan them, and only afterwards add, and every place that adds must remember to do so. The dictionary already has the right list in hand at the moment of adding, so the check belongs there.

I make this a choice at construction, held in a readonly field. A settable switch would raise the question of what happens to duplicates stored before it is turned on, and either answer is surprising. With a constructor overload the rule holds for every value that goes through AddValue during the life of the instance. The existing parameterless constructor leaves the comparer null, and null in the field means that no check is made, so those instances append as they do now.

The overload takes an IEqualityComparer<TValue> instead of a bare flag, since for strings and reference types the useful notion of sameness is often not the default one. Passing null follows the usual framework convention and falls back to EqualityComparer<TValue>.Default. This means null as an argument still asks for uniqueness, while only the parameterless constructor allows repeats; the documentation has to say so, and a read-only AllowDuplicateValues property lets code that receives an instance find out which rule applies.

I considered storing a HashSet<TValue> per key. The dictionary is declared with IList<TValue> as its value type, and HashSet does not implement that interface, so the storage type would have to change for both modes. Keeping the list and calling the LINQ Contains overload that takes a comparer keeps insertion order and limits the behaviour change to one condition. The price is a linear scan on each add to an existing key, paid only by instances that ask for uniqueness. For short lists per key that is probably fine.

Take key "a" with the values 1, 1, 2 added in turn. Under the present lines the list ends up as 1, 1, 2. On an instance built with a null comparer, the first add creates the list, the second finds 1 and leaves it alone, and the third appends, giving 1, 2. With StringComparer.OrdinalIgnoreCase, adding "Foo" and then "foo" keeps only "Foo", whereas today both are stored. Uniqueness is per key, so the same value under "a" and "b" is still held by each.

A key whose list is empty needs no special handling: Contains is false on it and the first value is appended. The branch that builds a new list needs no check either, as a single value cannot repeat. Add stays void, so a skipped value is silent; returning a bool would alter the signature of a public method for already compiled callers. Two comments claim that a value for an existing key is always appended, and both need correcting along with the documentation of Add.

A test should pin that the parameterless constructor still keeps 1, 1, 2 and reports that duplicates are allowed, and that the new one yields 1, 2 in that order and reports the opposite. It should also cover a custom comparer keeping the first spelling, the same value under two keys, and a value added to a key that was first created empty.

@@ -16,6 +16,12 @@
 		private Dictionary<TKey, IList<TValue>> _Dictionary = null;
 
 		/// <summary>
+		/// Decides whether two values under the same key are equal; null means that duplicate
+		/// values are allowed and no check is made.
+		/// </summary>
+		private readonly IEqualityComparer<TValue> _ValueComparer = null;
+
+		/// <summary>
 		/// 分组
 		/// </summary>
 		/// <typeparam name="T2">键类型</typeparam>
@@ -73,6 +79,26 @@
 			this._Dictionary = new Dictionary<TKey, IList<TValue>>();
 		}
 
+		/// <summary>
+		/// 初始化 GroupValueDictionary 结构，同一个键下不保存重复的值
+		/// </summary>
+		/// <param name="valueComparer">用于判断值是否重复的比较器，如果为 null 则使用值类型的默认比较器</param>
+		public GroupValueDictionary(IEqualityComparer<TValue> valueComparer)
+			: this()
+		{
+			// A null argument still asks for unique values; only the parameterless constructor
+			// leaves the field null.
+			this._ValueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+		}
+
+		/// <summary>
+		/// 获取一个值，该值指示同一个键下是否允许保存重复的值
+		/// </summary>
+		public bool AllowDuplicateValues
+		{
+			get { return this._ValueComparer == null; }
+		}
+
 		private System.Collections.ICollection InnerCollection
 		{
 			get { return this._Dictionary; }
@@ -141,12 +167,16 @@
 		/// </summary>
 		/// <param name="key">添加到 System.Collections.IList 中的元素的键</param>
 		/// <param name="value">要添加到 System.Collections.IList 中的值</param>
+		/// <remarks>
+		/// 如果 AllowDuplicateValues 为 false，并且该键下已存在相同的值，则忽略本次添加，保留原有的值
+		/// </remarks>
 		public void Add(TKey key, TValue value)
 		{
 			IList<TValue> predicates;
 			bool b = _Dictionary.TryGetValue(key, out predicates);
-			// When the key exists, the value is appended to the stored list in place and the
-			// dictionary entry is not touched.
+			// When the key exists, the value is appended to the stored list in place, or skipped
+			// if duplicates are not allowed and the list already has it; the dictionary entry is
+			// not touched either way.
 			AddValue(key, value, predicates, b, false);
 		}
 
@@ -214,11 +244,11 @@
 				predicates = new List<TValue>();
 			else if (predicates == null)
 				predicates = new List<TValue>() { value };
-			else
+			else if (this._ValueComparer == null || !predicates.Contains(value, this._ValueComparer))
 				predicates.Add(value);
 
 			// Only new keys are inserted; for existing keys the Add on the shared list above
-			// already updated the stored values.
+			// already updated the stored values, unless the value was skipped as a duplicate.
 			if (!exists)
 				this._Dictionary.Add(key, predicates);
 		}
